A ComboBox that opens its drop-down on key presses also opens it when the user only moves through the items with the arrow keys. Someone who tabs into a closed box and taps Down to pick the next value gets the list popped open over the form, although nothing needed to be shown. Forms should be able to choose, per ComboBox, that arrow, Home, End and paging keys leave a closed drop-down closed, while typing a letter still opens it. Boxes that do not ask for this must keep behaving exactly as they do today.

For key events, Expand makes one decision: if NotAllowedKeys does not contain eventArgs.Key, it sets IsDropDownOpen to true. There is no second condition and nothing that a single ComboBox can influence. The tail of that list holds keys such as CapsLock, LWin and RWin, which never mean anything to the box itself. Arrow keys are probably not in it, and that is worth confirming, because the whole need rests on it.

Navigation keys are a different case. WPF already gives them a job on a closed ComboBox: Down and Up step through the items, and in an editable box Left, Right, Home and End move the caret. The step happens when the key goes down, and the handler then runs on release and opens the list on top of it. Some forms may like that, since it shows where the selection has landed, but for quick keyboard entry it gets in the way.

The shortest route would be to put the arrow keys into NotAllowedKeys. I reject that because the list is static and shared by every ComboBox that uses key expansion, so forms that rely on Down opening the list would lose it without asking. An attached property that takes a whole collection of extra keys would be more flexible, but it is awkward to write in XAML and leaves each form to work out the right set. A boolean next to the existing ones matches how the class is already used, so I add ExpandOnNavigationKeys with a default of true, which means today's behaviour.

This property needs no change callback. ExpandOnKeyPress has one because it must react when its value changes, whereas the new value only matters at the moment a key is released. Expand can read it from the ComboBox then, so the order in which XAML sets the two properties is irrelevant and a later change applies from the next key release. On its own the property does nothing: without key expansion there is no key event for it to filter, and the doc comment says so.

The keys go into a separate NavigationKeys list: Up, Down, Left, Right, Home, End, PageUp and PageDown. Keeping them apart from NotAllowedKeys preserves the difference between keys that never open the drop-down and keys that do so unless the box opts out. The condition blocks a key if it is in the first list, or if the option is false and the key is in the second.

Take a box with key expansion on and a closed list. Releasing Down at present gives false from NotAllowedKeys.Contains, assuming the list is as I expect, so IsDropDownOpen becomes true. With the option left at true, the second half of the new condition is false and the result is the same. With the option set to false, NavigationKeys contains Down, isBlocked is true and IsDropDownOpen is not touched. Releasing A with the option false finds A in neither list, so the drop-down still opens.

Because a blocked key leaves IsDropDownOpen alone instead of setting it to false, a list that is already open stays open while the user moves through it. Focus and mouse events take the other branch, so the option has no say there. Alt+Down is a special case: WPF reports Key.System in Key while Alt is held, so the new list does not match it. That suits me, as the combination is the standard way to ask for the list. Ctrl+Down reports Down and is therefore skipped when the option is false.

A test should pin the default first: Down opens the drop-down on a box that never sets the option. With the option false, each of the eight keys should leave a closed box closed and an open one open, and a letter should still open it. One more case should switch the option on a live ComboBox and check the next key release. The header comment describes the key filter as NotAllowedKeys alone, so it has to mention the new property too.

@@ -3,8 +3,9 @@
  * on key-up. Setting any of the three runs its change callback, which hooks or unhooks the
  * matching event on the ComboBox, and all three events lead to the shared Expand handler. Expand
  * opens the drop-down directly for focus and mouse events, but for key events only when the
- * released key is not in NotAllowedKeys. On elements that are not ComboBoxes the values are stored
- * but no event is hooked.
+ * released key is not in NotAllowedKeys. A further property, ExpandOnNavigationKeys, hooks no event:
+ * when it is false, Expand also skips the keys in NavigationKeys. On elements that are not
+ * ComboBoxes the values are stored but no event is hooked.
  */
 namespace SolneDor.Controls
 {
@@ -32,6 +33,15 @@
             DependencyProperty.RegisterAttached(
                 "ExpandOnKeyPress", typeof(bool), typeof(ComboBoxAttachedProperty),
                 new PropertyMetadata(false, OnExpandOnKeyPressChange));
+
+        /// <summary>
+        /// Only matters together with ExpandOnKeyPress. The default is true, so navigation keys open
+        /// the dropdown; set it to false to let them change the selection of a closed ComboBox.
+        /// </summary>
+        public static readonly DependencyProperty ExpandOnNavigationKeysProperty =
+            DependencyProperty.RegisterAttached(
+                "ExpandOnNavigationKeys", typeof(bool), typeof(ComboBoxAttachedProperty),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// Keys and modifiers that shouldn't trigger the combobox dropdown.
@@ -96,6 +106,23 @@
         };
 
         /// <summary>
+        /// Keys that move the selection or the caret. They trigger the dropdown unless
+        /// ExpandOnNavigationKeys is false.
+        /// </summary>
+        private static readonly List<Key> NavigationKeys =
+        new List<Key>()
+        {
+            Key.Up,
+            Key.Down,
+            Key.Left,
+            Key.Right,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown
+        };
+
+        /// <summary>
         /// This getter and setter pair follows the naming pattern that XAML needs to set
         /// ComboBoxAttachedProperty.ExpandOnFocus.
         /// </summary>
@@ -189,6 +216,16 @@
             }
         }
 
+        public static bool GetExpandOnNavigationKeys(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExpandOnNavigationKeysProperty);
+        }
+
+        public static void SetExpandOnNavigationKeys(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExpandOnNavigationKeysProperty, value);
+        }
+
         /// <summary>
         /// All three events share this handler, and the type of the event args tells which kind of
         /// event fired.
@@ -210,7 +247,11 @@
             {
                 // For example, releasing A opens the drop-down, while releasing Escape or an F key
                 // leaves it closed.
-                if (!NotAllowedKeys.Contains(eventArgs.Key)) //key combos will present as a single Key
+                // Navigation keys are skipped too when ExpandOnNavigationKeys is false.
+                var isBlocked = NotAllowedKeys.Contains(eventArgs.Key) ||
+                    (!GetExpandOnNavigationKeys(comboBox) && NavigationKeys.Contains(eventArgs.Key));
+
+                if (!isBlocked) //key combos will present as a single Key
                 {
                     comboBox.IsDropDownOpen = true;
                 }
